The hover in the FeiFei jump state is too abrupt. Holding jump forces the climb to a third of `jumpSpeed` at once, which cuts short the second jump and stops any fall within one frame. When fuel runs out, the lift just vanishes.

A held button should let a jump rise at its own speed, without spending fuel, until it slows to hover speed. The hover should then brake a fall gradually, even if the unit lands first, and weaken over the last second of fuel. The fly effect must also not stay on after the state is left. Reachable heights will change slightly.

The trouble sits in the branch that handles a held jump button. It assigns `jumpSpeed / 3.0f` to `moveDirection.y` whatever the speed was before. That is harmless once the unit is already climbing at that rate, but the branch also runs when the unit is rising much faster or falling hard, and in both cases the old speed is thrown away in a single frame.

The second jump suffers most. A fresh press sets `moveDirection.y` to the full `jumpSpeed`, and `_is2ndJump` becomes true. On the next frame the button is almost certainly still down, so the hover branch runs and replaces the jump with a third of it. With `jumpSpeed` 9, a gravity of 20 and a frame of 0.02 seconds, the press frame moves at 9, gravity would make the next frame 8.6, and the present lines make it 3. The player gets one frame of second jump unless they release at once. The first jump is probably cut the same way when the button stays down from take-off.

The opposite case is a fall. At a vertical speed of -10 the same inputs give -10.4 after gravity, and the hover then writes 3. The unit goes from dropping fast to climbing with nothing in between, so a hover feels like a teleport of velocity rather than a push.

I want the hover to be a force with a ceiling rather than an assignment. The ceiling stays at a third of `jumpSpeed`, so the steady climb with `jumpSpeed` 9 is still 3 per second. The branch gains one more condition: the current vertical speed must be at or below that ceiling. While the unit rises faster, gravity alone shapes the arc, no fuel drains and the fly effect stays off. In the example above, 8.6 survives, and the hover takes over roughly fifteen frames after the press, once the speed has come down to 3.

For falls, the push is expressed as a multiple of `gravity`. Gravity is subtracted at the top of `UpdateState`, before the hover runs, so a push weaker than gravity could never hold the unit up. A factor of 3 leaves a net upward acceleration of twice gravity. For the -10 case, one frame gives -10.4 plus 1.2, which is -9.2, and the climb at 3 is reached after about seventeen frames. A fixed acceleration would also work, but it would silently break if somebody raised `gravity` on the controller, while a multiple keeps its meaning.

I considered simply interpolating `moveDirection.y` towards the hover speed every frame. That smooths the fall, but it also drags a fast climb down, which is the very fault in the second jump. Applying the push only when the unit is below the target and capping it with `Mathf.Min` means the hover can only ever add speed, never take it away.

The end of the fuel needs care as well. Today the lift is full until `fuel` drops below zero and then it is gone. I scale the target by `fuel` over the last second: with half a second left and `jumpSpeed` 9 the target is 1.5, and it approaches zero as the tank empties. The player sees the climb weaken before the fall begins. The entry condition still compares with the full hover speed, not the weakened target, so the hover does not flicker off during the fade if gravity happens to be small. I also clamp `fuel` at zero and require it to be above zero, so an empty tank means no lift at all.

Reachable heights move a little, and that follows from what is being asked for. A held second jump keeps its arc and goes higher than before, while the fade costs about 1.5 units of climb at `jumpSpeed` 9, because the last second averages half the lift. A full tank still lasts five seconds of actual hovering. Any level tuned to the exact old ceiling should be checked by playing it.

Gradual braking has a side effect on landing. The landing check runs before the hover and only looks at a non-positive speed near the ground. A hover started just above the floor may now still be falling when that check passes, so the unit lands even with jump held. I think that is right, since the push was too late, and I state it beside the check so it does not look like an oversight.

It also makes the fly effect matter more on exit. `UpdateState` returns early for an attack or a landing, ahead of the code that sets the effect, so a hover interrupted that way leaves it switched on as far as this state is concerned. Turning it off in `ExitState`, next to the refill, covers every way out. The refill itself stays where it is and keeps its value, including when the state is left for an attack. The pose needs the hover too: a braked fall has a negative speed for a while, so choosing the rising pose by speed alone would show the falling one while the effect is burning.

`PigFeifeiController` installs this class as the `U_STATE.JUMP` state, and a level test fetches it and casts it to `StateFeiFeiJump`. The class name, its constructor and the public `fuel` field therefore keep their shape, and `fuel` still starts at 5.

Tests should pin the speeds on single steps. After a second jump with the button held, the next frame must be `jumpSpeed` less one step of gravity, with `fuel` untouched. From a fall, one hover frame must raise the speed by less than the full gap, and repeated frames must settle at a third of `jumpSpeed`. With half a second of fuel the settled speed is about half of that, an empty tank gives plain gravity, and leaving mid-hover must switch the effect off and restore `fuel` to 5.

@@ -1,22 +1,46 @@
 /*
  * Jump variant that swaps the third-jump logic of StateJump for a fuel-limited hover. Holding jump
- * lifts the unit at a third of jumpSpeed while fuel lasts, and a fresh press gives one second
+ * lifts the unit at up to a third of jumpSpeed while fuel lasts. The hover never slows a faster
+ * climb, brakes a fall gradually and weakens as the fuel runs low. A fresh press gives one second
  * jump. It reuses the base flags _is2ndJump, IsJumpAttack and LockTurnning and the base ExitState.
- * It switches the fly effect on ownerCtrl.EffectPlayer on or off every frame.
+ * It switches the fly effect on ownerCtrl.EffectPlayer on or off every frame, and off on exit.
  */
 using UnityEngine;
 
 public class StateFeiFeiJump : StateJump {
 
     /// <summary>
-    /// Seconds of hover left. It is drained by deltaTime on hover frames and refilled to 5 on exit,
-    /// so each airborne stay allows about 5 seconds of hover.
+    /// Seconds of hover left. It is drained by deltaTime on hover frames, never below zero, and
+    /// refilled to MaxFuel on exit.
     /// </summary>
-    public float fuel = 5.0f;
+    public float fuel = MaxFuel;
+
+    private const float MaxFuel = 5.0f;
+
+    // The lift weakens in step with the fuel over this many last seconds.
+    private const float FuelFadeTime = 1.0f;
+
+    // Upward push in multiples of gravity. It must stay above 1, or the hover cannot stop a fall.
+    private const float HoverThrust = 3.0f;
 
     public StateFeiFeiJump(UnitFSM fsm)
         : base(fsm)
     {
+    }
+
+    /// <summary>
+    /// Pushes the unit up towards hoverSpeed and drains the fuel. Gravity has already been applied
+    /// this frame, so a fall is braked by what HoverThrust has left over it.
+    /// </summary>
+    private void ApplyHover(float hoverSpeed)
+    {
+        float lift = hoverSpeed * Mathf.Clamp01(fuel / FuelFadeTime);
+        if (ownerCtrl.moveDirection.y < lift)
+        {
+            float push = ownerCtrl.gravity * HoverThrust * Time.deltaTime;
+            ownerCtrl.moveDirection.y = Mathf.Min(ownerCtrl.moveDirection.y + push, lift);
+        }
+        fuel = Mathf.Max(0.0f, fuel - Time.deltaTime);
     }
 
     public override void UpdateState(GameObject go)
@@ -40,7 +64,8 @@
             return;
         }
         // Landing is only checked while not rising, so a jump that starts near the ground is not
-        // ended on its first frame.
+        // ended on its first frame. A hover that starts too low to brake the fall in time still
+        // lands here.
         if (ownerCtrl.moveDirection.y <= 0 && ownerCtrl.IsNearGround())
         {
             if (LockTurnning) {
@@ -63,25 +88,26 @@
                 return;
             }
         }
-        // A fresh press takes priority, so the hover branch only runs on frames where jump is held
-        // but was not just pressed.
+        // A fresh press takes priority while the second jump is unused. Otherwise a held button
+        // hovers, but only once the climb has slowed to hoverSpeed, so a jump keeps its full arc.
+        float hoverSpeed = ownerCtrl.jumpSpeed / 3.0f;
+        bool isHovering = false;
         if (InputManager.IsJumpButtonDown() && !_is2ndJump && !LockTurnning)
         {
             _is2ndJump = true;
             ownerCtrl.moveDirection.y = ownerCtrl.jumpSpeed;
-            ownerCtrl.EffectPlayer.SetFeifeiFlyEffect(false);
         }
-        else if (InputManager.IsJumpButtonPressed() && fuel >= 0 && !LockTurnning)
+        else if (InputManager.IsJumpButtonPressed() && fuel > 0 && !LockTurnning
+            && ownerCtrl.moveDirection.y <= hoverSpeed)
         {
-            // Overwrites the gravity applied above, giving a steady climb; with jumpSpeed 9 the
-            // unit rises at 3 per second.
-            ownerCtrl.moveDirection.y = ownerCtrl.jumpSpeed / 3.0f;
-            this.fuel -= Time.deltaTime;
-            ownerCtrl.EffectPlayer.SetFeifeiFlyEffect(true);
-        } else {
-            ownerCtrl.EffectPlayer.SetFeifeiFlyEffect(false);
+            // Settles into a steady climb; with jumpSpeed 9 the unit rises at 3 per second.
+            isHovering = true;
+            ApplyHover(hoverSpeed);
         }
-        if (ownerCtrl.moveDirection.y > 0)
+        ownerCtrl.EffectPlayer.SetFeifeiFlyEffect(isHovering);
+
+        // A hover that is still braking a fall already shows the rising pose.
+        if (isHovering || ownerCtrl.moveDirection.y > 0)
             {
                 if (_is2ndJump)
                 {
@@ -103,7 +129,9 @@
     public override void ExitState(GameObject go)
     {
         base.ExitState(go);
-        // The base call clears the jump flags, and fuel is refilled here for the next jump.
-        fuel = 5;
+        // The base call clears the jump flags, and fuel is refilled here for the next jump. The
+        // effect goes off too, as a landing or an attack can end the state in mid-hover.
+        fuel = MaxFuel;
+        ownerCtrl.EffectPlayer.SetFeifeiFlyEffect(false);
     }
 }
